The "show" command always prints every active object in every scene. The HexCity canvas alone holds a few dozen UI objects, so finding one coin text or one button's id in that output is tedious. A script can only see all of it or nothing. I want "show" to accept an optional argument that narrows the listing to objects whose name contains it, or to a single "#id". When nothing matches, it should say so instead of printing nothing.

Right now Run maps "show" to a bare Show() call, and any further tokens on the line are silently dropped. Show walks Engine.Objects, keeps those that are activeInHierarchy, and prints one line for each: id, name, optional quoted text, optional alpha, and the world position. The format is good. The volume is the problem, because nothing can select which objects appear. A script that checks a single value, such as CoinText's text after a click, has to read past every other line to find it.

I will have Show take an optional filter, and Run will pass p[1] when the command has one. The filter mirrors how Target already reads its argument: a leading "#" means an instance id, compared against the whole "#" + GetInstanceID() string. Anything else is a name filter. For names, Target goes through Engine.Find, which is probably an exact lookup that returns one object. For a listing, a substring match is more useful, since "Coin" then lists Coin and CoinText together. I make it ordinal, so the result does not depend on culture, matching the invariant parse the file already uses for numbers. The check goes into a small Matches predicate joined to the activeInHierarchy condition. That keeps inactive objects hidden exactly as they are now, and the per-object formatting stays as it is. A null filter matches everything, so a bare "show" gives the same output as today. Show's parameter defaults to null, so the call shape does not change for anything else in the program.

I also count the lines printed. When a filter was given and nothing matched, Show prints "no active object matches " plus the filter, in the same wording style as Run's "no active object" message for down/up/click. An empty result is then clearly distinct from a typo. An unfiltered show of an empty world still prints nothing, as before. I update the summary comment on Show and add one on the "show" case so the argument is documented where the other commands are.

Edge cases follow from the rules above. "show #" alone is an id filter that can never match, so it prints the notice. An inactive object whose name matches is still skipped, for example the CoinFly template under the HexCity canvas. A filter past the second token is ignored, just as extra tokens on "key" or "scene" are.

Here is an example in HexCity before any coin flies. Today "show Coin" prints every active object, because the argument is ignored. With the filter it prints only the Coin and CoinText lines, the latter showing "0". "show #12345" with a stale id prints "no active object matches #12345". A test should cover three cases: the substring listing, the id listing of exactly one line, and the notice for a filter that matches nothing.

@@ -67,7 +67,9 @@
             case "wait": Engine.Wait(F(1)); break;
             // The key is given by its KeyCode name. For example, "key Space".
             case "key": Input.PressKey(Enum.Parse<KeyCode>(p[1])); Engine.Frame(); break;
-            case "show": Show(); break;
+            // "show" lists every active object. "show Coin" lists only those whose name contains
+            // Coin, and "show #42" only the object with that id.
+            case "show": Show(p.Length > 1 ? p[1] : null); break;
             // The target is an object name or "#" plus an instance id. Drag also takes x and y, as
             // in "drag #42 0 -200".
             case "down": case "up": case "drag": case "click":
@@ -94,19 +96,28 @@
     /// <summary>
     /// Each line reads "#id name", then the text in quotes if there is a Text, then "a=" and the
     /// alpha to two decimals if there is a CanvasGroup. It ends with the world position to one
-    /// decimal.
-    /// </summary>
-    static void Show()
-    {
-        foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy))
+    /// decimal. With a filter, only objects whose name contains it are listed, or, for "#" plus an
+    /// id, only that object. A filter that matches nothing prints a notice instead.
+    /// </summary>
+    static void Show(string filter = null)
+    {
+        var shown = 0;
+        foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy && Matches(g, filter)))
         {
             var text = g.GetComponent<Text>();
             var cg = g.GetComponent<CanvasGroup>();
             var pos = g.transform.position;
             Console.WriteLine($"#{g.GetInstanceID()} {g.name}" + (text != null ? $" \"{text.text}\"" : "") +
                 (cg != null ? $" a={cg.alpha:0.##}" : "") + $" ({pos.x:0.#}, {pos.y:0.#}, {pos.z:0.#})");
+            shown++;
         }
-    }
+        if (filter != null && shown == 0) Console.WriteLine("no active object matches " + filter);
+    }
+
+    // A null filter matches everything. An id filter compares the whole "#id"; a name filter is a
+    // case-sensitive substring.
+    static bool Matches(GameObject g, string filter) => filter == null ||
+        (filter.StartsWith("#") ? "#" + g.GetInstanceID() == filter : g.name.Contains(filter, StringComparison.Ordinal));
 
     public static GameObject Go(string name, Transform parent, params Type[] components)
     {
